The checkpoint's detection of who stands on the block depends on the order in which collisions are reported. With more than one player object on the detection zone, the last one reported decides whether the block counts as occupied, which changes the planted weapon's render priority. It also decides which paladin is offered the activation, even when that paladin is inactive and a controlled one is standing right there.

Detection should not depend on that order. Idle and Disabled must keep identical readiness rules, a reset should forget earlier detection history, and no stale detection should carry over from the planting phase.

Player detection on this block works like this today. OnCollision only reacts to the detection body. For every Player it sees, it assigns _hasDetectedAnyPlayer = player.IsActivePlayerObject. For a Paladin whose Y is no more than 2 pixels below the zone top, it assigns _detectedPaladin = paladin. Both are plain overwrites, and the field comment admits it: the last reported player decides the value. The name promises "any", but the code delivers "last". Tick clears the flag, collisions set it, and Render then uses it to choose between WeaponPlantPriority and WeaponPlantInactivePriority.

This causes a visible wrong result. Suppose two player objects stand on the zone in one frame. The active one is reported first and an inactive one second. The flag ends up false and the planted weapon is drawn with the inactive priority, although an active player is standing on the block. If the same two are reported in the opposite order, the flag is true. The drawing depends on physics iteration order, and nothing in the checkpoint controls that order.

The same overwrite affects which paladin receives the activation offer. CanActivate needs paladin.HasControl, so if the paladin reported last is one without control, the Idle or Disabled tick skips the offer. A controlled paladin standing on the same block then gets no prompt that frame. With a single paladin on the block none of this matters. But the checkpoint should not rely on there being just one, because the method already sees every player collision.

I am fixing this where the data comes in, not in Render or in the tick. The flag only ever switches on inside OnCollision, and it is only switched on for an active player object. Because Tick still clears it before the collision pass, it stays a per-frame answer, and it now means what its name says. For the paladin, a small comparison decides whether a newly reported paladin replaces the one already kept. An active player object beats an inactive one, then a paladin with control beats one without, and otherwise the first one reported stays. I pick active-ness and control because those are what CanActivate and the render choice actually depend on.

I considered preferring whichever paladin CanActivate accepts at collision time, but I rejected it. CanActivate reads _activationReady and the FSM state, and the tick changes both after the collisions have been gathered. A ranking taken during collisions would be checked against the previous frame's readiness. HasControl and IsActivePlayerObject belong to the paladin itself and do not have that problem.

The "on top" test moves into its own helper with the 2 pixel tolerance given a name. The rule does not change. The comparison is still paladin.Position.Y <= zone top + 2, so with a zone top at 200, Y 202 counts and Y 203 does not, exactly as before. I keep the helper protected, like the other state a subclass can reach, so a derived checkpoint can use the same definition of standing on the block.

The second part of the rework is the tick logic. StateIdle and StateDisabled each carry about twenty identical lines: lower _activationCooldown, update _timeSinceLastPaladin from _detectedPaladin, set _activationReady when the cooldown is at or below zero or the platform has been empty for at least ACTIVATION_COOLDOWN_CLEAR_MIN_TIME_SINCE_LAST_PALADIN, offer the checkpoint if CanActivate passes, then clear _detectedPaladin. The Disabled copy even says "Same readiness and detection logic as Idle". Two copies can drift apart, and a change to the empty-platform rule would have to be made twice. Both ticks will call one shared protected method with exactly the same body, so the readiness rules cannot diverge. The subclass that overrides StateDisabled calls the base method, so it keeps this behaviour.

The Activated state is the one place where detection is never consumed. Its tick only waits for Weapon to become non-null, and nothing clears _detectedPaladin there. Collisions during planting therefore keep writing into it, and the first Disabled tick reads whatever was reported last, possibly frames earlier. In practice that tick hardly ever offers anything, because the cooldown has just been set to 4 seconds and the stale reference also zeroes _timeSinceLastPaladin. Still, it breaks the rule that detection lasts one frame. Activated will clear _detectedPaladin on every tick. I deliberately leave _timeSinceLastPaladin and readiness alone there. If Activated ran the shared routine, a cooldown that had already gone negative in Idle would set _activationReady during planting. Entering Disabled would then skip the 4 second cooldown, and that would be a real regression.

The third piece is Reset. The doc comment on _timeSinceLastPaladin says plainly that Reset does not clear it, and Reset also leaves _hasDetectedAnyPlayer untouched. Reset sets _activationReady to true, so a leftover large timer cannot open anything right after a reset. Clearing it is still what "no detection history" means, and it removes a trap for any future path that leaves readiness false after a reset. Both fields will be zeroed next to _detectedPaladin, and the comment there will say so.

Here is a concrete frame for the render case. An active non-paladin character is reported first and an inactive paladin second. Today _hasDetectedAnyPlayer ends false and Render uses WeaponPlantInactivePriority. With the new lines it ends true and Render uses WeaponPlantPriority, and the result is the same for both orders.

Now the offer case. A controlled, active paladin is reported first and an inactive paladin without control second, both within the tolerance. Today _detectedPaladin is the inactive one, CanActivate fails on HasControl, and nobody is offered. With the new lines the active one is kept, and in Idle with a weapon and readiness set it receives AddActivationTarget.

The single-paladin case must behave exactly as before, and I checked it. With one paladin, the comparison always accepts it because the kept value is null or the same object. The timer and readiness arithmetic is copied unchanged into the shared method, so cooldowns of 4.0 and 0.3 seconds and the 0.8 second shortcut still behave as they do now. The flash timer, render clipping, state transitions and stage notifications are untouched.

The comments need updating along with the code. The field summaries for _detectedPaladin, _timeSinceLastPaladin and _hasDetectedAnyPlayer currently describe last-wins overwrites and a timer that survives Reset, and both statements become false. The explanatory comments that lived inside the two duplicated ticks move onto the shared method, so the worked example about stepping off for 0.8 seconds is kept. The Reset comment also gains the detection history.

A test should pin down several things. Feeding two player collisions in both orders must leave the occupied flag the same. An active paladin must win over an inactive one regardless of which is reported last. After Reset the empty-platform timer must start from zero. A paladin that leaves during planting must not be offered the checkpoint on the first Disabled tick. The existing flow, where the paladin respawns at the checkpoint and regains control, should keep passing unchanged.

@@ -72,6 +72,12 @@
         /// </summary>
         private const float WEAPON_FLASH_THEN_HIDE_DURATION = 0.1f;
 
+        /// <summary>
+        /// How many pixels below the top of the detection zone a paladin's Y may be while still
+        /// counting as standing on top.
+        /// </summary>
+        private const int PALADIN_ON_TOP_TOLERANCE = 2;
+
         //-------------------------------------------------------------------------------
         //Attributes
         //-------------------------------------------------------------------------------
@@ -141,18 +147,21 @@
         /// </summary>
         private Paladin _paladin;
         /// <summary>
-        /// Set by OnCollision when a paladin stands on top, and cleared after each Idle or Disabled
-        /// tick, so collisions must report it again every frame.
+        /// Set by OnCollision when a paladin stands on top, and cleared after every Idle, Activated
+        /// or Disabled tick, so collisions must report it again every frame. When several paladins
+        /// are reported in one frame, an active player object wins over an inactive one, then one
+        /// with control wins over one without, and otherwise the first one reported is kept.
         /// </summary>
         private Paladin _detectedPaladin;
         /// <summary>
-        /// Seconds since a paladin was last seen on top. Reset does not clear it.
+        /// Seconds since a paladin was last seen on top. It only advances in Idle and Disabled, and
+        /// Reset clears it.
         /// </summary>
         private float _timeSinceLastPaladin;
         /// <summary>
         /// Cleared at the start of Tick and set by collisions, so Render sees only what was
-        /// detected since the last Tick. Each player collision overwrites it, so the last reported
-        /// player decides the value.
+        /// detected since the last Tick. Collisions only ever switch it on, so it is true when any
+        /// active player object was reported, whatever order the collisions arrive in.
         /// </summary>
         private bool _hasDetectedAnyPlayer;
 
@@ -419,11 +428,14 @@
 
             _detectionComponent.Reset();
 
-            // Starts ready with no cooldown and no weapon, so the first paladin with a weapon can
-            // plant immediately.
+            // Starts ready with no cooldown, no weapon and no detection history, so the first
+            // paladin with a weapon can plant immediately and the empty-platform timer starts from
+            // zero.
             _activationReady = true;
             _activationCooldown = 0;
             _detectedPaladin = null;
+            _timeSinceLastPaladin = 0;
+            _hasDetectedAnyPlayer = false;
             _paladin = null;
             _weapon = null;
 
@@ -449,24 +461,61 @@
                 if (player != null)
                 {
                     // Collisions are only handled when they come from the detection body, not from
-                    // the terrain body.
-                    _hasDetectedAnyPlayer = player.IsActivePlayerObject;
+                    // the terrain body. The flag is only ever switched on here, so one active
+                    // player object on the zone is enough, whatever order the collisions arrive in.
+                    if (player.IsActivePlayerObject)
+                    {
+                        _hasDetectedAnyPlayer = true;
+                    }
+
                     Paladin paladin = player as Paladin;
-                    if (paladin != null)
+                    if (paladin != null
+                        && IsPaladinOnTop(paladin, childBody)
+                        && IsPreferredDetectedPaladin(paladin, _detectedPaladin))
                     {
-                        Microsoft.Xna.Framework.Rectangle checkpointCollision = childBody.GetCollisionAtWorldPos();
-                        // A paladin counts only when its Y is at most 2 pixels below the top of
-                        // the detection zone. Example: with the zone top at 200, Y of 202 counts
-                        // and Y of 203 does not.
-                        if (paladin.Position.Y <= checkpointCollision.Y + 2)
-                        {
-                            _detectedPaladin = paladin;
-                        }
+                        _detectedPaladin = paladin;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A paladin counts as standing on top only when its Y is at most
+        /// PALADIN_ON_TOP_TOLERANCE pixels below the top of the detection zone. Example: with the
+        /// zone top at 200, Y of 202 counts and Y of 203 does not.
+        /// </summary>
+        protected bool IsPaladinOnTop(Paladin paladin, RigidBody detectionBody)
+        {
+            Microsoft.Xna.Framework.Rectangle checkpointCollision = detectionBody.GetCollisionAtWorldPos();
+            return paladin.Position.Y <= checkpointCollision.Y + PALADIN_ON_TOP_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Decides whether a paladin reported on top this frame replaces the one already kept, so
+        /// the result does not depend on collision order. An active player object wins over an
+        /// inactive one, then a paladin with control wins over one without. Otherwise the first
+        /// one reported this frame is kept.
+        /// </summary>
+        private bool IsPreferredDetectedPaladin(Paladin candidate, Paladin current)
+        {
+            if (current == null || current == candidate)
+            {
+                return true;
+            }
+
+            if (candidate.IsActivePlayerObject != current.IsActivePlayerObject)
+            {
+                return candidate.IsActivePlayerObject;
+            }
+
+            if (candidate.HasControl != current.HasControl)
+            {
+                return candidate.HasControl;
+            }
+
+            return false;
         }
 
         public override void Tick(float deltaTime)
@@ -605,6 +654,41 @@
         }
 
 
+        /// <summary>
+        /// Readiness and detection handling shared by the Idle and Disabled ticks, so both states
+        /// follow the same rules. The cooldown keeps decreasing below zero and is only reset by
+        /// activations. Activation becomes ready when either the cooldown has run out or the
+        /// platform has been empty for at least 0.8 s. Example: after a 4 s plant cooldown, a
+        /// paladin who steps off for 0.8 s can interact again early. The checkpoint is then
+        /// offered to the detected paladin only when CanActivate passes, and the detection is
+        /// cleared so that the next frame needs fresh collisions.
+        /// </summary>
+        protected void TickActivationAvailability(float deltaTime)
+        {
+            _activationCooldown -= deltaTime;
+
+            if (_detectedPaladin == null)
+            {
+                _timeSinceLastPaladin += deltaTime;
+            }
+            else
+            {
+                _timeSinceLastPaladin = 0;
+            }
+
+            if (_activationCooldown <= 0
+                || _timeSinceLastPaladin >= ACTIVATION_COOLDOWN_CLEAR_MIN_TIME_SINCE_LAST_PALADIN)
+            {
+                _activationReady = true;
+            }
+
+            if (_detectedPaladin != null && CanActivate(_detectedPaladin))
+            {
+                _detectedPaladin.AddActivationTarget(this);
+            }
+            _detectedPaladin = null;
+        }
+
         public void StateIdle(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -613,35 +697,7 @@
                     Animator.CurrentAnimationName = "Idle";
                     break;
                 case FSM.StateStep.Tick:
-                    // The cooldown keeps decreasing below zero and is only reset by activations.
-                    _activationCooldown -= deltaTime;
-
-                    if (_detectedPaladin == null)
-                    {
-                        _timeSinceLastPaladin += deltaTime;
-                    }
-                    else
-                    {
-                        _timeSinceLastPaladin = 0;
-                    }
-
-                    // Ready when either the cooldown has run out or the platform has been empty
-                    // for at least 0.8 s. Example: after a 4 s plant cooldown, a paladin who steps
-                    // off for 0.8 s can interact again early.
-                    if (_activationCooldown <= 0
-                        || _timeSinceLastPaladin >= ACTIVATION_COOLDOWN_CLEAR_MIN_TIME_SINCE_LAST_PALADIN)
-                    {
-                        _activationReady = true;
-                    }
-
-                    // Offers this checkpoint to the paladin standing on it only when CanActivate
-                    // passes. Clearing _detectedPaladin afterwards forces fresh detection next
-                    // frame.
-                    if (_detectedPaladin != null && CanActivate(_detectedPaladin))
-                    {
-                        _detectedPaladin.AddActivationTarget(this);
-                    }
-                    _detectedPaladin = null;
+                    TickActivationAvailability(deltaTime);
                     break;
             }
         }
@@ -656,6 +712,11 @@
                     SendMessage(Scene2d.Active.HUD, (int)GameMessageType.TutorialComplete, new TutorialCompleteMessageInfo(TutorialType.Checkpoint)); //Confirm the checkpoint has been completed for tutorial purposes
                     break;
                 case FSM.StateStep.Tick:
+                    // No activation can be offered while planting, but detection is still consumed
+                    // every frame, so the first Disabled tick only sees fresh collisions. Readiness
+                    // and the empty-platform timer are left alone here.
+                    _detectedPaladin = null;
+
                     // Waits in Activated until a weapon is assigned through the Weapon property.
                     // Only then is the planting treated as done by the player.
                     if (Weapon != null)
@@ -702,28 +763,7 @@
                 case FSM.StateStep.Tick:
                     // Same readiness and detection logic as Idle, so the paladin can come back to
                     // remove the weapon.
-                    _activationCooldown -= deltaTime;
-
-                    if (_detectedPaladin == null)
-                    {
-                        _timeSinceLastPaladin += deltaTime;
-                    }
-                    else
-                    {
-                        _timeSinceLastPaladin = 0;
-                    }
-
-                    if (_activationCooldown <= 0
-                        || _timeSinceLastPaladin >= ACTIVATION_COOLDOWN_CLEAR_MIN_TIME_SINCE_LAST_PALADIN)
-                    {
-                        _activationReady = true;
-                    }
-
-                    if (_detectedPaladin != null && CanActivate(_detectedPaladin))
-                    {
-                        _detectedPaladin.AddActivationTarget(this);
-                    }
-                    _detectedPaladin = null;
+                    TickActivationAvailability(deltaTime);
                     break;
                 case FSM.StateStep.Exit:
                     _detectedPaladin = null;
